In turn-based games, a human player who never throws holds everyone up forever. The launcher waits as long as it takes for a press and release. Online, the other players have no way to move the match on.

I would like an optional per-launcher time limit for human throws. When a player's time runs out, their monkey is thrown on its own, either with the force they have built so far or with a configurable minimum if that is higher. Pauses and other players' turns must not use up the time. With no limit set, play must stay exactly as it is today.

Today the human branch of `LateUpdate` only reacts to input. While the mouse is held inside the player's area, `Carregar` raises `fForca`. On the first frame without that hold, if `fForca > 0`, `Lancar(fForca)` throws. If the player never touches the screen, `fForca` stays 0 and neither branch runs, so the monkey stays on its joint indefinitely. The computer branch has its own clock in `fEspera`, but humans have nothing comparable. Because `GameController.instance.ProximaVez()` is only called from `Lancar`, a human who walks away stops the turn order for everyone. Online this is worse, because the remote players cannot act for them.

The wanted behaviour is a deadline per monkey. I add a public `fTempoLimite` in seconds, with 0 meaning no limit, and a private countdown `fTempoRestante`. The default stays 0 so every existing scene and test behaves as before. Only someone who opts in gets the new behaviour.

The countdown needs a clear starting point. `CarregarMacaco` already resets the computer's `fEspera` and picks a new `fForcaAlvo` for each new monkey, so that is where `fTempoRestante = fTempoLimite` belongs. Every monkey gets the full limit. This also covers the online path in `Lancar` that calls `CarregarMacaco` directly when a remote throw arrives before the reload. That path is not human-driven anyway, but the value stays consistent.

The most important question is when the clock runs. `LateUpdate` already returns early, resetting `fForca` to 0, whenever `monkeyAtual` is null or `PodeLancar(iPlayer)` is false. That covers a pause and another player's turn. I decrement `fTempoRestante` only after that early return, inside the human branch. The clock therefore freezes in exactly the situations where force is not allowed to build.

One consequence is intended. After a throw, the reload happens `fTempoRecarga` later, probably while it is someone else's turn. The new monkey starts with a full clock that does not move until this player may throw again.

Resetting the clock whenever `PodeLancar` is false would be the other obvious choice, mirroring `fForca = 0`. I reject it. A player could then pause and unpause to get a fresh limit every time, which defeats the purpose. Freezing avoids that and costs nothing extra.

When the time runs out, the question is what force to throw with. If the player is mid-hold, their built-up `fForca` is the fairest value. If they never pressed, `fForca` is 0, and `Lancar(0)` would set a zero velocity and simply drop the monkey.

To avoid that drop, a second public field `fForcaMinimaLimite`, defaulting to 0.3, acts as a floor. The forced throw uses `Mathf.Clamp01(Mathf.Max(fForca, fForcaMinimaLimite))`. The clamp keeps a careless inspector value inside the 0 to 1 range that the `fForca` comment and `Carregar`'s `Mathf.Min(1, …)` assume.

The forced throw has to go through `Lancar` rather than a separate path, for three reasons. First, `Lancar` already resets the energy bar for humans, counts `Global.arremessos`, advances the turn and schedules the reload. Second, it sends `MONKEY_LAUNCH` with player and force when online. The other clients then replay the forced throw with the same clamped force, through the same `Lancar` they already use. No message type or payload changes. Third, a test that counts monkeys, as the match tests do through `TemMacaco` and the monkey states, sees a forced throw exactly like a normal one.

The human branch needs a small restructuring. The release path `else if(fForca > 0) Lancar(fForca);` must now `return` right after throwing. Otherwise the new countdown code would run in the same frame with `monkeyAtual` already null. If a timeout also fired in that frame, `Lancar` would then take its "remote throw before reload" path and load and throw a second monkey.

With the early return, a frame does one of three things: it charges and may then time out, it releases and stops, or it idles and may then time out. Charging and timing out in the same frame is fine, since `Carregar` has just updated `fForca` and that value is thrown.

I put the expiry test in a small private helper, `TempoEsgotado`, returning `fTempoLimite > 0 && fTempoRestante <= 0`. The `fTempoLimite > 0` part is what makes 0 mean "no limit". With no limit, `fTempoRestante` starts at 0 and just keeps going negative, which is harmless because the helper never reports expiry.

For an interface that wants to show a countdown, I also expose a read-only `TempoRestante`. It returns the remaining seconds, floored at 0, while a limit is set and a monkey is held, and -1 otherwise. Nothing in the launcher depends on it.

Two worked examples. With `fTempoLimite = 10`, `fForcaMinimaLimite = 0.3` and frames of 0.1 s, a player who never touches the screen sees nothing happen under the present code; the turn never passes. Under the new code, after about 100 such frames (floating-point rounding may make it 101), `TempoEsgotado` is true and `Lancar(0.3)` runs. The velocity is `vDirecao` scaled by 0.3 × 20 = 6, a speed of about 8.5, and the turn passes. If instead the player is holding with `fForca` at 0.8 when the clock hits zero, `Max(0.8, 0.3)` is 0.8. The scale is then 16 and the speed about 22.6, the same throw they would have got by releasing at that moment.

Edge cases. In rapid group mode every human seat runs its own clock, which matches each having its own area and bar. Online, only the local human's launcher has `IsHumano()` true, so only that seat ever times out locally. Remote seats still wait for messages, so no client throws on another's behalf. The computer branch is untouched; it still waits `fTempoPensar` and charges to `fForcaAlvo`.

After a forced throw, a player still holding the button sees nothing until the reload. `monkeyAtual` is null, so `LateUpdate` returns early. Charging then resumes on the new monkey, as it would after a normal release followed by a new press.

One further edge case: changing `fTempoLimite` from 0 to a positive value while a monkey is already held would expire it at once, because the countdown already started from 0. That only matters for runtime tweaking, and the next monkey gets the proper limit.

The header comment gains a sentence about the optional limit. The human-branch comment about holding and releasing remains true, and a new comment explains why pauses and other turns freeze the clock.

A test should pin down four things. With the default 0, a human launcher with no input never throws. With a limit set and no input, the monkey is launched with force `fForcaMinimaLimite` once the limit has passed. Time spent while `PodeLancar` is false does not count towards the limit. A forced throw advances `iLancados` and the turn exactly like a released one.

@@ -3,7 +3,8 @@
  * player holds or after the computer's think delay. On release it throws the monkey with a
  * velocity proportional to that force. After each throw it passes the turn through GameController
  * and, while throws remain, reloads after fTempoRecarga. Online, the local human's throws are sent
- * to the other players, and Lancar also replays the throws it receives from them.
+ * to the other players, and Lancar also replays the throws it receives from them. An optional
+ * time limit (fTempoLimite) throws a human's monkey on its own when the player waits too long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,22 @@
 	float fEspera;
 	float fForcaAlvo;
 	
+	//Tempo limite do humano (0: sem limite)
+	public float fTempoLimite = 0f;
+	//Forca minima do lancamento automatico quando o tempo acaba
+	public float fForcaMinimaLimite = 0.3f;
+	float fTempoRestante;
+	
 	Monkey monkeyAtual;
+	
+	/// <summary>
+	/// Seconds left before the held monkey is thrown on its own, or -1 when there is no limit
+	/// or no monkey is held.
+	/// </summary>
+	public float TempoRestante
+	{
+		get { return (fTempoLimite > 0 && monkeyAtual != null) ? Mathf.Max(0, fTempoRestante) : -1; }
+	}
 	
 	void Start()
 	{
@@ -58,6 +74,9 @@
 		// The computer waits fTempoPensar seconds, then charges until it reaches a random target
 		// between 0.4 and 1.
 		fForcaAlvo = Random.Range(0.4f, 1f);
+		
+		// Each monkey gets the full time limit; the clock only runs while this player may throw.
+		fTempoRestante = fTempoLimite;
 	}
 	
 	//Depois dos Updates: um toque no pause nao lanca
@@ -90,7 +109,18 @@
 			if(Input.GetMouseButton(0) && TocouNaArea())
 				Carregar();
 			else if(fForca > 0)
+			{
 				Lancar(fForca);
+				return;
+			}
+			
+			// The clock is skipped by the early return above, so a pause or another player's turn
+			// freezes it instead of spending it.
+			fTempoRestante -= Time.deltaTime;
+			
+			// Out of time: throw with the force built so far, but never below the minimum.
+			if(TempoEsgotado())
+				Lancar(Mathf.Clamp01(Mathf.Max(fForca, fForcaMinimaLimite)));
 		}
 	}
 	
@@ -152,6 +182,14 @@
 		return iLancados < GameController.instance.iMonkeysPorJogador;
 	}
 	
+	/// <summary>
+	/// True when a time limit is set and the human holding the current monkey has used it up.
+	/// </summary>
+	bool TempoEsgotado()
+	{
+		return fTempoLimite > 0 && fTempoRestante <= 0;
+	}
+	
 	bool IsComputador()
 	{
 		// In single-player modes every seat except 0 is played by the computer.
